When an item's power changes, the number on its badge jumps straight to the new value. A fall from 12 to 7 is a single-frame swap that is easy to miss on a busy board. Have the badge count quickly through the values in between, with text size and placement always fitting the number currently shown. A change of one should still show at once, and so should the first number on a new badge. A badge whose power reaches 1 or below should show its final number immediately, in the one-digit layout, as it leaves.

Today changePower writes newPower into the CornerText mesh before it does anything else, so whatever the player last saw is replaced within one call. ItemManager calls it with m_Power whenever it wants the badge refreshed, and the badge has no memory of what it showed before. That missing memory is the root of the problem: to count from one value to another, the component has to know the number on screen, and at present that number exists only as a string in the text mesh.

So I keep two integers. m_shownPower is what the mesh displays right now, and m_targetPower is where the badge is heading. They differ only while a count is running. Parsing the text back into an int would avoid the first field, but it makes the display the source of truth and still says nothing about the destination. The destination matters because the same power may arrive twice: restarting the count on every repeat would keep stretching it, so a repeated target with more than one step left simply lets the running count carry on.

The count itself is a DOTween.To over an int, lasting 0.4 s with Ease.OutQuad, so most of the movement comes early and the last values settle. DOTween already drives the badge's other motion, so a coroutine or an Update loop would add a second timing mechanism for no gain. The tween reads m_shownPower and hands each value to showPower, which means a new target arriving midway starts from the number the player is actually looking at instead of leaping back to the old start.

Layout has to move with the number. The size and position choice hangs on whether the value is below 10, and it is spelled out once in setCorner and again in changePower. If only the final value picked the layout, a count from 12 to 7 would draw 10 at the one-digit size. Putting text, size and position together in showPower makes every intermediate value choose its own layout, and it lets setCorner drop its copy. setCorner goes through showPowerAtOnce, so a fresh badge still appears with its number in place and also records the starting point for later counts.

Take 12 going to 7. Under the present lines the text becomes 7 immediately, with size 7 at y -50. Under the new ones nothing jumps: after 0.1 s the ease is at 0.4375, the raw value is about 9.8 and the badge shows 10, still at size 5 and y -32. After 0.2 s the ease is at 0.75, the raw value is 8.25 and it shows 8 at size 7 and y -50. At 0.4 s it rests on 7, exactly where today's code ends up.

Now take 5 going to 4. There is nothing between them, and an eased int would hold 5 until it rounds over, which only reads as lag. When the distance from the shown number is one or zero, I show the new value directly, so that case gives 4 at once, as it does now. The same rule covers a call that arrives mid-count and asks for the number already on screen: the count stops there.

Removal needs more care. At 1 or below, the code calls m_transform.DOKill(false), but the count is made from a getter and a setter and does not have m_transform as its target, so that call leaves it alone. Without an explicit stop, a running count would keep overwriting the final number while the badge leaves. showPowerAtOnce therefore kills the count first. It also applies the one-digit layout, where today a two-digit badge dropping to 1 keeps its small text; that is a small visible difference, and the right one for a single digit.

For the same reason the badge can be destroyed while a count is in flight, for instance if its whole item goes away, and the setter would then touch a dead text object. OnDestroy stops the count. One thing still has to be checked: I hold on to the tween after it finishes, which is safe with DOTween's default of not recycling tweens, but if the project turns recycling on globally, the reference would need clearing. Each update looks up CornerText again, which I accept for a count this short.

A test should pin down that 12 to 7 passes through intermediate values and ends on 7 with size 7, that 9 to 12 ends with size 5 at y -32, and that 5 to 4 is immediate. It should also send a second target mid-count and confirm the badge ends on the second, and drop a counting badge to 1 and confirm the text stays 1 until it is gone.

@@ -3,8 +3,8 @@
  * the text's sorting order above the badge sprite and plays a punch on scale and position, lasting
  * 0.6 s times a random factor from 0.7 to 1.3. setCorner adds to the item's ItemManager power,
  * attaches the badge under the item's "Item" child and spawns a pooled effect that follows it.
- * changePower later rewrites the number and shrinks and destroys the badge once power reaches 1 or
- * below.
+ * changePower later counts the shown number to the new power, and shrinks and destroys the badge
+ * once power reaches 1 or below.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,11 @@
 public class CornerManager : MonoBehaviour {
 
     Transform m_transform;
+    // The number on the badge right now, and the one it is counting to. They differ only while
+    // m_countTween runs.
+    int m_shownPower;
+    int m_targetPower;
+    Tweener m_countTween;
     
 	// Use this for initialization
 	void Start () {
@@ -28,9 +33,69 @@
         m_item.GetComponent<ItemManager>().m_Power = power;
         // Also assigned here, so the method works when it is called before Start.
         m_transform = transform;
+        showPowerAtOnce(power);
+        Vector3 finalPos = new Vector3(-40, 56, -0.5f);
+        m_transform.parent = m_item.transform.FindChild("Item");
+        m_transform.localPosition = finalPos;
+
+      
+        Transform m_multyEffect = PoolMaster.GetInstance().SpawnItem(PoolType.MultyExplosionEffect, m_transform.position, Quaternion.identity);
+        m_multyEffect.gameObject.GetComponent<MultyExPlosionEffect>().setAnimation(new M_Functions.AniamtionAction().Effect_CornerCreate);
+        PoolMaster.GetInstance().SetFollowTarget(m_multyEffect, m_transform);
+    }
+
+    public void changePower(int newPower)
+    {
+        if (newPower <= 1)
+        {
+            showPowerAtOnce(newPower);
+            // Stops running tweens such as the punch, without completing them, before the shrink
+            // starts.
+            m_transform.DOKill(false);
+            TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(m_transform, 0f, 0.4f * Random.Range(0.8f, 1.2f)), Ease.InOutBack),
+                () =>
+                {
+                    Destroy(gameObject);
+                }
+                );
+        }
+        else if (Mathf.Abs(newPower - m_shownPower) <= 1)
+        {
+            // With one step or none to go there is nothing to count through.
+            showPowerAtOnce(newPower);
+        }
+        else if (newPower != m_targetPower)
+        {
+            stopCount();
+            m_targetPower = newPower;
+            m_countTween = TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(() => m_shownPower, x => showPower(x), newPower, 0.4f), Ease.OutQuad);
+        }
+    }
+
+    void OnDestroy()
+    {
+        stopCount();
+    }
+
+    // The count does not have m_transform as its target, so DOKill on m_transform leaves it running.
+    void stopCount()
+    {
+        if (m_countTween != null)
+            m_countTween.Kill(false);
+    }
+
+    void showPowerAtOnce(int power)
+    {
+        stopCount();
+        m_targetPower = power;
+        showPower(power);
+    }
+
+    void showPower(int power)
+    {
+        m_shownPower = power;
         Transform corner = m_transform.FindChild("CornerText");
         corner.GetComponent<TextMesh>().text = power.ToString();
-        Vector3 finalPos = new Vector3(-40, 56, -0.5f);
         // One-digit values use larger text placed lower. For example, 7 gets size 7 at y -50, and
         // 12 gets size 5 at y -32.
         if (power < 10)
@@ -43,40 +108,5 @@
             corner.GetComponent<TextMesh>().characterSize = 5;
             corner.localPosition = new Vector2(9.5f, -32);
         }
-        m_transform.parent = m_item.transform.FindChild("Item");
-        m_transform.localPosition = finalPos;
-
-      
-        Transform m_multyEffect = PoolMaster.GetInstance().SpawnItem(PoolType.MultyExplosionEffect, m_transform.position, Quaternion.identity);
-        m_multyEffect.gameObject.GetComponent<MultyExPlosionEffect>().setAnimation(new M_Functions.AniamtionAction().Effect_CornerCreate);
-        PoolMaster.GetInstance().SetFollowTarget(m_multyEffect, m_transform);
-    }
-
-    public void changePower(int newPower)
-    {
-        Transform corner = m_transform.FindChild("CornerText");
-        corner.GetComponent<TextMesh>().text = newPower.ToString();
-        if (newPower <= 1)
-        {
-            // Stops running tweens such as the punch, without completing them, before the shrink
-            // starts.
-            m_transform.DOKill(false);
-            TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(m_transform, 0f, 0.4f * Random.Range(0.8f, 1.2f)), Ease.InOutBack),
-                () =>
-                {
-                    Destroy(gameObject);
-                }
-                );
-        }
-        else if (newPower < 10)
-        {
-            corner.GetComponent<TextMesh>().characterSize = 7;
-            corner.localPosition = new Vector2(9.5f, -50);
-        }
-        else
-        {
-            corner.GetComponent<TextMesh>().characterSize = 5;
-            corner.localPosition = new Vector2(9.5f, -32);
-        }
     }
 }
